Saving an FSPP or FFPEN6 main table together with its TAB1 table leaves the shared insert, update and delete commands holding that call's transaction. The single-table saves that use the same adapters later replace only the connection, so they run with a transaction from a connection that is already disposed. Single-table saves must never carry a transaction over from an earlier call. The connection setup and error handling repeated across the save methods should also be kept in one place, so they cannot drift apart. Method signatures, saved data, key preparation and error messages must stay as they are.

The adapters in this class are instance fields, so their insert, update and delete commands outlive any single call. Whatever one save method leaves on those commands is what the next one starts from. That is harmless as long as every save sets every property it depends on, and today that is not the case.

UpdateFSPP and UpdateFFPEN6 set both Connection and Transaction on the three write commands of two adapters each. UpdateFSPP_MAIN, UpdateFSPP_TAB1, UpdateFFPEN6_MAIN and UpdateFFPEN6_TAB1 use the same four adapters but set only Connection. Once a paired save has run on an instance, a later single-table save gets a fresh connection and keeps the old transaction reference.

Take UpdateFSPP on connection A with transaction T1, followed by UpdateFSPP_MAIN on connection B with one modified row. Under the present lines, daFSPP_MAIN.UpdateCommand goes into Update with Connection set to B and Transaction still set to T1, which belongs to A. With the new lines, the same command goes in with Connection set to B and Transaction set to null. If the paired save never ran, Transaction is probably null already, and the two versions behave alike.

What the provider does with such a mismatched pair still has to be checked. It may ignore the stale object, drop it when Connection is assigned, or refuse to execute. I don't want the correctness of a save to depend on that choice or on the order in which callers use one instance, so the state should be explicit in every case.

The cause is the repetition. Nine methods carry their own copy of the connection assignments, and only two of those copies know about transactions. Adding three null assignments to each of the four affected methods would fix the symptom, but it would make the copies longer and leave the next save method free to forget them again. One method that always sets both properties on all three commands removes that possibility.

So I introduce BindWriteCommands, which takes an adapter, a connection and a transaction that may be null. Connection is assigned before Transaction on each command, the same order the paired saves use now. The paired saves pass their transaction, and the single-table saves pass null. It is static because it needs nothing from the instance beyond the adapter it receives.

Another option is to clear the transaction in a finally block at the end of each paired save. That would also work, but it puts the duty on the method that causes the leftover instead of the one that would suffer from it. Setting the state just before use is simpler to reason about, because a reader of a single-table save can see that it does not depend on earlier calls.

The seven single-table saves are otherwise the same routine: open a connection, bind, skip the write when GetChanges returns null, call Update, and turn an OracleException into a plain Exception with the same message. The only real variation is that UpdateFFPEN5_MAIN, UpdateFFPEN6_MAIN and UpdateFSPP_TAB1 call DBConnect.UpdatePrepare first. I move the routine into SaveTableChanges and let each public method name its adapter, its table and the generator name, or null where no preparation happens today. All three existing calls pass "CODE" as the column, so that stays inside the shared routine.

SaveTableChanges takes a plain DataTable, so the call to UpdatePrepare now passes that type instead of a typed table. The present code hands it three different typed tables through the same argument, so its parameter is probably DataTable already; the build settles that. The adapter's Update works on a DataTable in any case, and the object passed is still the caller's own typed table, so row states and any keys written by the preparation land where they do now.

The order of steps matters and I keep it. The connection is opened and the commands are bound before GetChanges is consulted, and UpdatePrepare runs on the same connection just before Update, inside the same try. An unchanged table therefore still opens a connection and sends nothing: GetChanges gives null in both versions, and neither UpdatePrepare nor Update is called. I could skip opening the connection in that case, but then an unreachable database would stop raising an error there, which is a different decision.

Error behaviour stays the same too. If Update raises an OracleException with the message "ORA-00001: unique constraint violated", the caller gets a plain Exception with that text before and after. Other exception types, such as a concurrency exception from the adapter, are not caught by the present single-table methods and are not caught by SaveTableChanges either. Only the stack trace gains an extra frame.

I do not push the two paired saves through SaveTableChanges. They share one connection across two tables, so a routine that opens its own connection cannot serve them. They also differ from each other: UpdateFSPP prepares keys for the TAB1 table, while UpdateFFPEN6 prepares them for the main table. Replacing only their command setup leaves that sequence readable in place, with the main rows still written before the TAB1 rows.

The public method names and parameter types do not change, so existing callers compile as before; the sibling data managers for the other databases expose the same kinds of methods and are not affected. The comments need some care. The header describes how a call handles its connection, so it should name the two shared routines, and the remarks about unchanged tables and about losing the Oracle error code belong with the code they describe. Sharing one instance between overlapping calls remains unsafe, since the commands are still fields.

A test should run UpdateFSPP and then UpdateFSPP_MAIN and UpdateFSPP_TAB1 on one instance, and check that the later rows are stored and that the commands carry no transaction at that point. The same sequence is worth running for FFPEN6. Beyond that, I would pin down that a table without changes causes no write, that new rows in the three prepared tables still get their CODE values, and that a constraint violation still surfaces as a plain Exception with the Oracle message.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves rows of several report tables in Oracle: FINDANI, FFPEN5, FFPEN6 and FSPP, plus
  * their TAB1 detail tables. Results come back as typed tables of a fresh PFUDS dataset or as
- * untyped DataTables. Each method opens its own connection through DBConnect.NewConnect in a using
+ * untyped DataTables. Each call opens its own connection through DBConnect.NewConnect in a using
  * block, points a shared adapter's commands or a new OracleCommand at it, runs the query or
- * adapter Update, and disposes the connection before returning. Some getters rewrite a shared
+ * adapter Update, and disposes the connection before returning. Single-table saves do this in
+ * SaveTableChanges, and every save here sets up its commands with BindWriteCommands. Some getters rewrite a shared
  * select command and restore it in a finally block, while others leave their changes in place.
  * UpdateFSPP and UpdateFFPEN6 save a main table and its TAB1 table in one transaction, and many
  * methods rethrow an OracleException as a plain Exception carrying only its message.
@@ -85,6 +86,50 @@
         }
 
         /// <summary>
+        /// Points the adapter's delete, insert and update commands at the given connection and
+        /// transaction. The commands are shared between calls, so the transaction is always
+        /// assigned, and null clears one left by an earlier call.
+        /// </summary>
+        private static void BindWriteCommands(OracleDataAdapter adapter, OracleConnection connection, OracleTransaction transaction)
+        {
+            adapter.DeleteCommand.Connection = connection;
+            adapter.DeleteCommand.Transaction = transaction;
+            adapter.InsertCommand.Connection = connection;
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.UpdateCommand.Connection = connection;
+            adapter.UpdateCommand.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Saves pending changes of one table on its own connection, without a transaction. When
+        /// generatorName is not null, DBConnect.UpdatePrepare is called with it and the CODE
+        /// column before the adapter writes any row.
+        /// </summary>
+        private static void SaveTableChanges(OracleDataAdapter adapter, DataTable dt, string generatorName)
+        {
+            using (OracleConnection connection = DBConnect.NewConnect())
+            {
+                BindWriteCommands(adapter, connection, null);
+
+                // GetChanges returns null when no row is added, modified or deleted, so an
+                // unchanged table reaches neither UpdatePrepare nor the adapter.
+                if (dt.GetChanges() != null)
+                    try
+                    {
+                        if (generatorName != null)
+                            DBConnect.UpdatePrepare(connection, dt, "CODE", generatorName);
+                        adapter.Update(dt);
+                    }
+                    catch (OracleException ex)
+                    {
+                        // Only the message is kept, so callers see a plain Exception and cannot
+                        // catch OracleException or read its error code.
+                        throw new Exception(ex.Message);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Returns FINDANI rows joined to their CARD rows for one organisation and period type,
         /// with the card's status and modification date and a computed FORMTYPENAME column, loaded
         /// into the FINDANI2 table of a new PFUDS.
@@ -130,26 +175,7 @@
         /// </summary>
         public void UpdateFINDANI(ZvitData.PFUDS.FINDANIDataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFINDANI.DeleteCommand.Connection = connection;
-                daFINDANI.InsertCommand.Connection = connection;
-                daFINDANI.UpdateCommand.Connection = connection;
-
-                // GetChanges returns null when no row is added, modified or deleted, so an
-                // unchanged table causes no database call at all.
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        daFINDANI.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        // Only the message is kept, so callers see a plain Exception and cannot
-                        // catch OracleException or read its error code.
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFINDANI, dt, null);
         }
 
         /// <summary>
@@ -268,24 +294,7 @@
         /// </summary>
         public void UpdateFFPEN5_MAIN(ZvitData.PFUDS.FFPEN5_MAINDataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFFPEN5_MAIN.DeleteCommand.Connection = connection;
-                daFFPEN5_MAIN.InsertCommand.Connection = connection;
-                daFFPEN5_MAIN.UpdateCommand.Connection = connection;
-
-                // With no changes the method returns without calling UpdatePrepare or the adapter.
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        DBConnect.UpdatePrepare(connection, dt, "CODE", "GEN_FFPEN5_MAIN_ID");
-                        daFFPEN5_MAIN.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFFPEN5_MAIN, dt, "GEN_FFPEN5_MAIN_ID");
         }
 
         /// <summary>
@@ -294,23 +303,7 @@
         /// </summary>
         public void UpdateFFPEN6_MAIN(ZvitData.PFUDS.FFPEN6_MAINDataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFFPEN6_MAIN.DeleteCommand.Connection = connection;
-                daFFPEN6_MAIN.InsertCommand.Connection = connection;
-                daFFPEN6_MAIN.UpdateCommand.Connection = connection;
-
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        DBConnect.UpdatePrepare(connection, dt, "CODE", "GEN_FFPEN6_MAIN_ID");
-                        daFFPEN6_MAIN.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFFPEN6_MAIN, dt, "GEN_FFPEN6_MAIN_ID");
         }
 
         /// <summary>
@@ -319,22 +312,7 @@
         /// </summary>
         public void UpdateFSPP_MAIN(ZvitData.PFUDS.FSPP_MAINDataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFSPP_MAIN.DeleteCommand.Connection = connection;
-                daFSPP_MAIN.InsertCommand.Connection = connection;
-                daFSPP_MAIN.UpdateCommand.Connection = connection;
-
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        daFSPP_MAIN.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFSPP_MAIN, dt, null);
         }
 
         /// <summary>
@@ -343,22 +321,7 @@
         /// </summary>
         public void UpdateFFPEN5_TAB1(ZvitData.PFUDS.FFPEN5_TAB1DataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFFPEN5_TAB1.DeleteCommand.Connection = connection;
-                daFFPEN5_TAB1.InsertCommand.Connection = connection;
-                daFFPEN5_TAB1.UpdateCommand.Connection = connection;
-
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        daFFPEN5_TAB1.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFFPEN5_TAB1, dt, null);
         }
 
         /// <summary>
@@ -367,22 +330,7 @@
         /// </summary>
         public void UpdateFFPEN6_TAB1(ZvitData.PFUDS.FFPEN6_TAB1DataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFFPEN6_TAB1.DeleteCommand.Connection = connection;
-                daFFPEN6_TAB1.InsertCommand.Connection = connection;
-                daFFPEN6_TAB1.UpdateCommand.Connection = connection;
-
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        daFFPEN6_TAB1.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFFPEN6_TAB1, dt, null);
         }
 
         /// <summary>
@@ -391,23 +339,7 @@
         /// </summary>
         public void UpdateFSPP_TAB1(ZvitData.PFUDS.FSPP_TAB1DataTable dt)
         {
-            using (OracleConnection connection = DBConnect.NewConnect())
-            {
-                daFSPP_TAB1.DeleteCommand.Connection = connection;
-                daFSPP_TAB1.InsertCommand.Connection = connection;
-                daFSPP_TAB1.UpdateCommand.Connection = connection;
-
-                if (dt.GetChanges() != null)
-                    try
-                    {
-                        DBConnect.UpdatePrepare(connection, dt, "CODE", "GEN_FSPP_TAB1_ID");
-                        daFSPP_TAB1.Update(dt);
-                    }
-                    catch (OracleException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-            }
+            SaveTableChanges(daFSPP_TAB1, dt, "GEN_FSPP_TAB1_ID");
         }
 
         /// <summary>
@@ -504,22 +436,12 @@
                 try
                 {
 
-                    daFSPP_MAIN.DeleteCommand.Connection = connection;
-                    daFSPP_MAIN.DeleteCommand.Transaction = transaction;
-                    daFSPP_MAIN.InsertCommand.Connection = connection;
-                    daFSPP_MAIN.InsertCommand.Transaction = transaction;
-                    daFSPP_MAIN.UpdateCommand.Connection = connection;
-                    daFSPP_MAIN.UpdateCommand.Transaction = transaction;
+                    BindWriteCommands(daFSPP_MAIN, connection, transaction);
                     // There is no GetChanges check here; the adapter's Update simply sends nothing
                     // for a table without pending changes.
                     daFSPP_MAIN.Update(mainTable);
 
-                    daFSPP_TAB1.DeleteCommand.Connection = connection;
-                    daFSPP_TAB1.DeleteCommand.Transaction = transaction;
-                    daFSPP_TAB1.InsertCommand.Connection = connection;
-                    daFSPP_TAB1.InsertCommand.Transaction = transaction;
-                    daFSPP_TAB1.UpdateCommand.Connection = connection;
-                    daFSPP_TAB1.UpdateCommand.Transaction = transaction;
+                    BindWriteCommands(daFSPP_TAB1, connection, transaction);
                     // UpdatePrepare runs inside the transaction's connection and only for the TAB1
                     // table, after the main rows are sent.
                     DBConnect.UpdatePrepare(connection, tab1Table, "CODE", "GEN_FSPP_TAB1_ID");
@@ -549,23 +471,13 @@
                 OracleTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    daFFPEN6_MAIN.DeleteCommand.Connection = connection;
-                    daFFPEN6_MAIN.DeleteCommand.Transaction = transaction;
-                    daFFPEN6_MAIN.InsertCommand.Connection = connection;
-                    daFFPEN6_MAIN.InsertCommand.Transaction = transaction;
-                    daFFPEN6_MAIN.UpdateCommand.Connection = connection;
-                    daFFPEN6_MAIN.UpdateCommand.Transaction = transaction;
+                    BindWriteCommands(daFFPEN6_MAIN, connection, transaction);
                     // Here UpdatePrepare is applied to the main table, not the TAB1 table,
                     // matching what UpdateFFPEN6_MAIN does on its own.
                     DBConnect.UpdatePrepare(connection, mainTable, "CODE", "GEN_FFPEN6_MAIN_ID");
                     daFFPEN6_MAIN.Update(mainTable);
 
-                    daFFPEN6_TAB1.DeleteCommand.Connection = connection;
-                    daFFPEN6_TAB1.DeleteCommand.Transaction = transaction;
-                    daFFPEN6_TAB1.InsertCommand.Connection = connection;
-                    daFFPEN6_TAB1.InsertCommand.Transaction = transaction;
-                    daFFPEN6_TAB1.UpdateCommand.Connection = connection;
-                    daFFPEN6_TAB1.UpdateCommand.Transaction = transaction;
+                    BindWriteCommands(daFFPEN6_TAB1, connection, transaction);
                     // The TAB1 rows go second, after the main rows, and within the same
                     // transaction.
                     daFFPEN6_TAB1.Update(tab1Table);
